The error report tests send only plain ASCII in the texts that users type: the ticket log, the description, notes and content of an uploaded file, and the title, notes and message of an error. These are German texts, so real ones contain umlauts, ß or a euro sign, and a wrong charset on the way would go unnoticed today. Each of the three reporting paths should also be checked with such characters and must arrive unchanged at the stub server. The existing ASCII checks have to stay, with every value they compare now.

The three tests here exist to prove that what the client reports is what the stub ends up storing. They compare whole strings, which is the right shape, but every string they send is ASCII: "Absturz beim Speichern" as the ticket log, "Protokoll" and "nach Absturz" with the file, "Absturz" and "Object reference not set" in the error. ASCII is the one range on which UTF-8, Latin-1 and Windows-1252 all agree, so the comparisons cannot notice a charset mistake.

That is a real gap for these particular fields, because they are free text in a German application. A user who describes a crash writes "Öffnen" or "Größe" sooner or later, and a report that arrives garbled is hard to act on. The three reports also enter through different calls, ReportProblem, UploadErrorFile and ReportError, so they probably build their request bodies differently. One passing path therefore says little about the other two, and I want the characters in all three.

To make it concrete, take the log "Absturz beim Speichern". If the sender writes UTF-8 and the receiver reads Latin-1, the stored log is still "Absturz beim Speichern" and the present assert passes. With "Absturz beim Öffnen, Größe über 5 €" the same fault turns the ö of "Größe" into the two characters Ã and ¶, the stored log differs from the one sent, and the assert fails. With a correct charset both logs come back as they went in.

The choice of characters matters a little. Umlauts and ß alone would survive a path where both ends use Latin-1, since that charset contains them. The euro sign is not in Latin-1, so it is lost there, and I put it into at least one text of every test. A pair of ends that both use Windows-1252 would still pass, as that charset has the euro sign too. I accept that, because these tests are about the text arriving intact and not about which encoding carries it.

I could write three more test methods next to the present ones, but they would repeat the login, the temp file handling and the static setup for the sake of a few different strings. I could also simply swap the ASCII strings for German ones, but then a failure no longer tells whether the path is broken altogether or only for special characters. Turning each Fact into a Theory with two rows avoids both. The first row holds exactly the texts used now, the second the German ones, and the asserts compare against the parameters.

Isolation needs a thought, because Assert.Single on Problems, ProblemFiles and ErrorReports would fail if two rows shared a server. xUnit creates a new instance of the test class for each row of a theory, just as it does for each fact, so each row should get its own stub and see exactly one stored report. The error test assigns the static ticketUrl again at its start, so its second row points at its own server as well. The header comment should say that the tests now run twice and why.

Some values stay fixed on purpose. The error JSON of the ticket remains {"code":1002}, because the test compares it as exact text, and a JSON writer may legitimately spell an umlaut as an escape; that would pin a spelling and not a meaning. The file name stays log.txt, since names in upload headers have encoding rules of their own and are not something the user types as a description. Error.AppName also stays as it is, because it is static and outlives the test.

For the uploaded file the content is worth varying along with the description and notes. File.WriteAllText writes UTF-8 by default and the assert decodes the stored bytes as UTF-8, so "Datei geöffnet\nGröße über 5 €" matches only if the bytes pass through without being re-encoded as text. The description and notes probably travel as separate fields, which is why they need special characters too.

What the tests then pin down is that each free text equals itself after the trip, in both rows, while the office, employee, GPS flag, location, file name and trace count checks remain as strict as they are. The method names do not change, so a filter on them still selects the same tests, only with two results each. Whether the client and the stub handle the German row correctly has still to be checked by running it; if one fails, that is a fault in the reporting path and not a reason to soften the row.

@@ -5,6 +5,10 @@
  * site. Each test checks what the stub stored in server.Data, so the asserts cover what went over
  * the wire. The Server collection keeps these classes from running in parallel, because
  * LORVARELConnection is used through static members.
+ *
+ * Every test runs twice, once with plain ASCII in its free texts and once with umlauts, ß and a
+ * euro sign. ASCII looks the same in most charsets, so only the second run notices a text that is
+ * written in one charset and read in another. Each run has its own instance and its own server.
  */
 using System.Text;
 using LORVAREL.Core.Connection;
@@ -24,15 +28,18 @@
 
         public void Dispose() => server.Stop();
 
-        [Fact]
-        public async Task ProblemTicketTakesLocationsOnlyWhenItExists()
+        [Theory]
+        [InlineData("Absturz beim Speichern")]
+        [InlineData("Absturz beim Öffnen, Größe über 5 €")]
+        public async Task ProblemTicketTakesLocationsOnlyWhenItExists(string log)
         {
             await TestServer.Login(server, "aberg", "Tulpe-42");
-            var ticket = await LORVARELConnection.ReportProblem("Ticket", "HH", 12, "Tests 1.0", true, "Absturz beim Speichern", JSON.Parse("{\"code\":1002}"));
+            var ticket = await LORVARELConnection.ReportProblem("Ticket", "HH", 12, "Tests 1.0", true, log, JSON.Parse("{\"code\":1002}"));
             var stored = Assert.Single(server.Data.Problems);
             // The id the client gets back is the one the stub stored, and the error JSON arrives
-            // as the exact text that was given.
-            Assert.Equal((ticket, "HH", 12, true, "Absturz beim Speichern", "{\"code\":1002}"), (stored.Id, stored.Office, stored.Employee, stored.GpsEnabled, stored.Log, stored.Errors));
+            // as the exact text that was given. The JSON stays ASCII in both runs, because a JSON
+            // writer may spell other characters as escapes.
+            Assert.Equal((ticket, "HH", 12, true, log, "{\"code\":1002}"), (stored.Id, stored.Office, stored.Employee, stored.GpsEnabled, stored.Log, stored.Errors));
 
             Assert.True(await LORVARELConnection.UpdateProblemLocation(ticket, new GPSTime(new DateTime(2024, 6, 3, 10, 0, 0), new GPSTuple(53.55, 10.0))));
             // Locations are stored as strings: latitude, longitude, then the time as yyyy-MM-dd
@@ -42,15 +49,18 @@
             Assert.False(await LORVARELConnection.UpdateProblemLocation(Guid.NewGuid(), new GPSTime(DateTime.Now, new GPSTuple(0.0, 0.0))));
         }
 
-        [Fact]
-        public async Task ErrorFileIsUploaded()
+        [Theory]
+        [InlineData("Protokoll", "nach Absturz", "log line 1\nlog line 2")]
+        [InlineData("Prüfprotokoll", "nach Störung, Größe über 5 €", "Datei geöffnet\nGröße über 5 €")]
+        public async Task ErrorFileIsUploaded(string description, string notes, string content)
         {
             await TestServer.Login(server, "aberg", "Tulpe-42");
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, "log line 1\nlog line 2");
+            // WriteAllText writes UTF-8, which is also how the stored bytes are read back below.
+            File.WriteAllText(path, content);
             try
             {
-                await LORVARELConnection.UploadErrorFile("Protokoll", "nach Absturz", new FileData(path, "log.txt"), null);
+                await LORVARELConnection.UploadErrorFile(description, notes, new FileData(path, "log.txt"), null);
             }
             finally
             {
@@ -59,23 +69,26 @@
                 File.Delete(path);
             }
             var stored = Assert.Single(server.Data.ProblemFiles);
-            Assert.Equal(("Protokoll", "nach Absturz", "log.txt", "log line 1\nlog line 2"), (stored.Description, stored.Notes, stored.File.FileName, Encoding.UTF8.GetString(stored.File.Bytes)));
+            Assert.Equal((description, notes, "log.txt", content), (stored.Description, stored.Notes, stored.File.FileName, Encoding.UTF8.GetString(stored.File.Bytes)));
         }
 
-        [Fact]
-        public async Task ErrorReportReachesTheTicketServer()
+        [Theory]
+        [InlineData("Absturz", "Protokoll", "Object reference not set")]
+        [InlineData("Störung beim Öffnen", "Prüfprotokoll", "Größe über 5 €")]
+        public async Task ErrorReportReachesTheTicketServer(string title, string notes, string message)
         {
             // ticketUrl and AppName are static, so setting them here also affects every later
             // TicketConnection and Error in the process.
             TicketConnection.ticketUrl = server.TicketUrl;
             Error.AppName = "Ticket";
-            var error = new Error { Time = new DateTime(2024, 6, 3, 10, 0, 0), AppVersion = "1.0", Title = "Absturz", Type = "NullReferenceException", Message = "Object reference not set", Traces = new[] { "at A", "at B" } };
+            var error = new Error { Time = new DateTime(2024, 6, 3, 10, 0, 0), AppVersion = "1.0", Title = title, Type = "NullReferenceException", Message = message, Traces = new[] { "at A", "at B" } };
 
-            await new TicketConnection("Ticket/1.0").ReportError(error.GetTicketJson("Protokoll", null, null));
+            await new TicketConnection("Ticket/1.0").ReportError(error.GetTicketJson(notes, null, null));
             var report = Assert.Single(server.Data.ErrorReports);
             // Two traces went in, so the traces array has two entries; application.name comes from
-            // the static Error.AppName set above.
-            Assert.Equal(("Absturz", "Protokoll", "Ticket", "Object reference not set", 2), ((string)report["title"], (string)report["notes"], (string)report["application"]["name"], (string)report["error"]["message"], report["traces"].AsArray().Count));
+            // the static Error.AppName set above. The texts are compared as parsed values, so it
+            // does not matter whether the JSON carried them as escapes.
+            Assert.Equal((title, notes, "Ticket", message, 2), ((string)report["title"], (string)report["notes"], (string)report["application"]["name"], (string)report["error"]["message"], report["traces"].AsArray().Count));
         }
     }
 }
